When two weight ranges in a matrix discount table both cover the same weight, getMatrixDiscount returns whichever entry the Hashtable happens to yield first. Both bounds are inclusive, so neighbouring ranges such as 10 to 20 and 20 to 30 already collide at weight 20, and a shipment's discount then depends on hash order.

Make the choice fixed. Among covering entries, the range starting at the highest weight should win, then the one ending at the lowest. Identical ranges should also resolve the same way every time. Weights covered by one range, or by none, must give what they give today.

The lookup in getMatrixDiscount walks the values of a java.util.Hashtable and stops at the first MatrixDiscount whose from weight is at or below the requested weight and whose to weight is at or above it. That is correct as long as exactly one entry can match. Once two entries match, the break hands the decision to the table's iteration order, which the class does not control and which Hashtable does not promise.

Overlap does not need bad data. Both comparisons include equality, so a perfectly ordinary pair of brackets that share an edge overlaps at that edge. Take entries 10 to 20 and 20 to 30. At weight 15 only the first matches. At weight 20 the first satisfies 10 <= 20 and 20 >= 20, and the second satisfies 20 <= 20 and 30 >= 20. Both are valid answers today, and the one returned is the one the iterator reaches first.

The consequence matters because this is a discount used for rating. The order in which a Hashtable yields its values depends on key hashes and capacity, and on insertion order where keys share a bucket. Two tables holding the same entries can therefore iterate differently if they were filled differently. The same account, service, country, zone and weight could then give two different discounts, with nothing in the inputs to explain it.

One way out is to make one bound exclusive, so that 10 to 20 stops short of 20. I reject that. If the table is written as 10 to 20 and 21 to 30, an exclusive upper bound leaves weight 20 with no discount at all, and an exclusive lower bound does the same to weight 21. It would also do nothing for ranges that truly overlap. The inclusive test has to stay exactly as it is, and only the choice among matches should change.

So the rule I want is a ranking. The highest from weight wins first, because that range starts closest to the shipment. If two start at the same weight, the lowest to weight wins. For nested ranges this always picks the inner one: something lying inside another range starts no lower and ends no higher. A broad entry of 0 to 1000 with a special entry of 100 to 150 gives the special one at weight 120, which is the reading I would expect from someone who entered both.

I considered ranking by width instead, with the narrowest range winning. For nested ranges it agrees with the rule above. For partly overlapping ones it can differ, and it needs a subtraction, which has to be thought about when an open-ended range uses a very large to weight. Comparing the bounds directly needs no arithmetic and is easier to explain to whoever maintains the discount data. For 10 to 50 and 30 to 80 at weight 40, it gives 30 to 80.

At the shared edge the rule also gives a clear answer. For weight 20 with 10 to 20 and 20 to 30, the from weights are 10 and 20, so the second entry wins whichever one the iterator reaches first. If the 10 to 20 entry comes first it is held for a moment and then replaced. If 20 to 30 comes first, the other entry fails the comparison and is ignored. This does mean some weights on an edge may get a different discount from the one they happened to get before, and that is the purpose of the work.

Two entries can still carry identical bounds under different keys. Without one more step, the first one seen would win and hash order would be back in charge. The table key is the only other thing I can rely on being distinct, so I compare the keys as text with an ordinal comparison and let the lower one win. With two entries of 10 to 20 under "A1" and "A2", "A1" is always chosen. Ordinal matters here because a culture-sensitive comparison could give a different order on a machine with other regional settings.

That last step carries no business meaning, and I want the comment to say so. If keys are numbers, "10" sorts before "9", which is odd as an order but perfectly fixed. It does rest on keys having a stable text form. They are probably strings or boxed numbers, but what the loading repository uses as keys still has to be checked. If a key type printed an identity hash, identical ranges would remain unpredictable, though the first two ranking steps would still hold.

To have the key at hand, the loop has to walk keySet and fetch each value with get, instead of walking values. This touches the same entries. The existing check that skips anything null or not a MatrixDiscount stays in place right after the fetch, so an entry that vanished between the two calls would simply be skipped. The iterator and its hasNext loop keep their present shape.

The break has to go, since the best match is only known after every entry has been considered. That makes a successful lookup a full pass instead of a partial one. A lookup that finds nothing already makes the full pass today, so the worst case keeps the same order of work. Keeping a sorted copy of each table would avoid the pass, but it would be a second structure to keep in step with the first, and weight tables are probably short. I do not think it earns its place.

I put the range test and the ranking in two small private methods. The loop then reads as what it does: keep the entry if it covers the weight and beats what is held so far. The ranking method treats a missing best match as beaten, so the first covering entry is always accepted and the loop needs no special case. With a single covering entry, that entry is returned as before, and with none the result stays null.

The wording around the method needs attention too. The comment inside the loop says that the pick among overlapping ranges is not fixed, which stops being true, and the header describes the method as if there were always one entry to find. Both should state the rule. The public method also deserves a summary, because the precedence is now something callers and the people who maintain discount tables can depend on.

Tests should hold the rule from both directions. The useful cases are a shared edge at weight 20, a nested pair, a partial overlap, equal from weights with different to weights, and identical ranges under two keys. Each should be run with the table filled in both orders, and preferably with different initial capacities so that iteration order really varies. Alongside these, weight 15 in the 10 to 20 and 20 to 30 table should still return the first entry, weight 31 should return null, and a value of a foreign type should still be passed over.

@@ -3,7 +3,9 @@
  * getAllMatrixDiscounts answers from the account cache when it holds a Hashtable under the
  * computed key; otherwise it loads from the wrapped repository and stores any non-null result.
  * getMatrixDiscount builds on that table to pick the entry whose weight range contains a given
- * weight. dumpFromCache evicts through a key in the same buildCacheKey format with the zone left
+ * weight. When several ranges contain it, the one that starts highest wins, then the one that
+ * ends lowest, then the one with the lowest table key, so the order of the Hashtable never
+ * decides. dumpFromCache evicts through a key in the same buildCacheKey format with the zone left
  * off.
  */
 using System;
@@ -34,32 +36,40 @@
 			this.accountCache = _accountCache;
 		}
 
+		/// <summary>
+		/// Finds the discount whose weight range covers the given weight, or null if there is none.
+		/// Ranges may overlap, if only because neighbours share an edge. The covering range with
+		/// the highest from weight is then preferred, and among those the one with the lowest to
+		/// weight, so a range nested inside a wider one takes precedence over it.
+		/// </summary>
 		[JavaThrownExceptions(
 			"1;com/priravik/rate/RatingException;")]
 		public virtual MatrixDiscount getMatrixDiscount(System.String accountNumber, int serviceCode, System.String countryCode, int zoneNumber, int weight)
 		{
 			// Stays null when the table is null or empty, or when no entry covers the weight.
 			MatrixDiscount result = null;
+			// Table key of the entry held in result; settles ties between identical ranges.
+			System.Object resultKey = null;
 
 			java.util.Hashtable allDiscounts = getAllMatrixDiscounts(accountNumber, serviceCode, countryCode, zoneNumber);
 			if ((allDiscounts != null) && (!allDiscounts.isEmpty()))
 			{
-				java.util.Iterator iterator = allDiscounts.values().iterator();
+				// Every entry is visited: the best match is only known once all have been compared.
+				java.util.Iterator iterator = allDiscounts.keySet().iterator();
 				while (iterator.hasNext())
 				{
-					System.Object obj;
-					obj = iterator.next();
+					System.Object key = iterator.next();
+					System.Object obj = allDiscounts.get(key);
 					// Values that are not MatrixDiscount are skipped rather than cast.
 					if ((obj != null) && (obj is MatrixDiscount))
 					{
 						MatrixDiscount oneDiscount = (MatrixDiscount) obj;
-						// Both bounds are inclusive: with a range of 10 to 20, weights 10 and 20
-						// both match. Hashtable values come in no defined order, so if ranges
-						// overlap, which entry is picked is not fixed.
-						if ((((MatrixDiscount) oneDiscount).getFromWeight() <= weight) && (((MatrixDiscount) oneDiscount).getToWeight() >= weight))
+						// Hashtable entries come in no defined order, so a covering entry is kept
+						// only if it ranks ahead of the one found so far.
+						if (coversWeight(oneDiscount, weight) && isBetterMatch(oneDiscount, key, result, resultKey))
 						{
 							result = oneDiscount;
-							break;
+							resultKey = key;
 						}
 					}
 				}
@@ -109,6 +119,38 @@
 			this.accountCache.removeMultiple(groundMatrixDiscountRepository.buildCacheKey(filenameParameters.getAccountNumber(), Text.parseInt(filenameParameters.getServiceCode()), filenameParameters.getOriginCountryCode(), -Convert.ToInt32(1)));
 		}
 
+		/// <summary>
+		/// Both bounds are inclusive: with a range of 10 to 20, weights 10 and 20 both match.
+		/// </summary>
+		private bool coversWeight(MatrixDiscount discount, int weight)
+		{
+			return (discount.getFromWeight() <= weight) && (discount.getToWeight() >= weight);
+		}
+
+		/// <summary>
+		/// Tells whether a covering entry ranks ahead of the best one found so far. The outcome
+		/// does not depend on the order in which the entries are offered.
+		/// </summary>
+		private bool isBetterMatch(MatrixDiscount candidate, System.Object candidateKey, MatrixDiscount best, System.Object bestKey)
+		{
+			// The first covering entry has nothing to beat.
+			if (best == null)
+				return true;
+
+			// The range that starts closest to the weight wins: at weight 20, the range 20 to 30
+			// is preferred to 10 to 20.
+			if (candidate.getFromWeight() != best.getFromWeight())
+				return candidate.getFromWeight() > best.getFromWeight();
+
+			// Same start: the range that ends first is the more specific one.
+			if (candidate.getToWeight() != best.getToWeight())
+				return candidate.getToWeight() < best.getToWeight();
+
+			// Identical ranges: the key order has no meaning for rating, it only keeps the choice
+			// fixed. Ordinal, so that regional settings cannot change it.
+			return System.String.CompareOrdinal(System.Convert.ToString(candidateKey), System.Convert.ToString(bestKey)) < 0;
+		}
+
 		private System.String buildCacheKey(System.String accountNumber, int serviceCode, System.String countryCode, int zoneNumber)
 		{
 			System.String result;
